The message box's layout is a set of bare pixel numbers that depend on each other: 41 is the header's 25 plus a 16-pixel margin, 60 is the icon's edge plus a gap, 110 is a button plus a gap, and 35 is a button plus a gap. Comments are all that explain these relations. The button captions and their dialog results are also kept in two parallel arrays that must stay in step. The layout should be stated once, from named measurements, and each caption should follow from its result. The dialog must look exactly as it does now.

The constructor lays the dialog out top to bottom with literal numbers. The header panel is 25 high. The icon sits at (16, 41) and is 32 square. The text label starts at (60, 41), wraps at 400, and gets 4 pixels of padding each way. The next row starts 12 below the lower of text and icon. The form is the text's right edge plus 16 wide, but never narrower than 300. The check box row adds 28. Buttons use 110-pixel slots counted back from the right edge and are 100 by 23. The client height is the button row's top plus 35.

Several of these numbers are derived from others, and only comments record that. The comment above the icon says that 41 is 16 below the 25-pixel header. The comment above ClientSize says that 35 is the 23-pixel button plus a 12-pixel margin. The comment above the button loop says that a 110-pixel slot holds a 100-wide button and leaves 10. Nothing says so, but 60 is 16 + 32 + 12: the icon's left edge, plus its width, plus the same gap that separates the rows.

If someone raised the header to 30, the content would not move down. If someone made the buttons taller, the form would not grow with them. The relations live in prose, and the code does not enforce them.

The second duplication is in the buttons. strButtons and results are built by two matching conditional expressions on bYesNo, and the loop indexes both with the same i. Every DialogResult used here has an enum name that is exactly the caption shown: Yes, No and OK. So the captions can come from results[i].ToString(). That leaves one array whose entries cannot disagree with each other.

The simplest form of the fix is a block of private constants on the class. It holds the independent measurements: header height 25, edge margin 16, icon size 32, gap 12, wrap width 400, text padding 4, minimum width 300, check-box row 28, button width 100, button height 23 and button gap 10. It also holds two derived values. ContentTop is HeaderHeight + EdgeMargin, which gives 41. TextLeft is EdgeMargin + IconSize + Gap, which gives 60.

In the constructor, the slot width becomes a local, ButtonWidth + ButtonGap, which gives 110. The height becomes y + ButtonHeight + Gap, which gives 35 more than y. Every literal in the layout then appears exactly once.

I keep the constants private so nothing outside the class can start relying on them. I avoid the names Margin and Width because Form already has members with those names. A constant called Margin would hide Control.Margin and draw a compiler warning, so I use EdgeMargin.

I considered pulling the whole button setup, with its images, radii and font, out into a helper method. That would move a lot of code without removing any duplication, since the loop already builds each button only once. The real repetition is in the numbers and the parallel arrays, so that is where the change belongs.

I also considered building the header in its own method. It gains nothing beyond taking its height from the shared constant.

The 28 for the check-box row does not come from anything else in the lines, so it becomes its own named constant. I do not try to derive it. The same goes for the 400 wrap width and the 300 minimum, which are independent choices.

Here is a worked example: a short message whose measured size is 150 by 15. Today the label becomes 154 by 19 at (60, 41), so its right edge is 214 and its bottom is 60. Then y is max(60, 73) + 12, which is 85. The width is max(230, 300), which is 300. With Yes/No, x is 300 - 2 * 110, which is 80, so the buttons sit at 80 and 190. The client size is 300 by 120.

Under the new lines, ContentTop and TextLeft give the same 41 and 60, and the padding is still 4 each way. The gap of 12 still gives 85, the floor of 300 still wins, and the slot of 110 still gives 80 and 190. The height is 85 + 23 + 12, which is again 120.

A long message is the second example. Suppose it measures the full 400 wide. The label is 404 wide and ends at 464. The width becomes 480 both now and after the change. With a lone OK button, x is 480 - 110, which is 370. The button ends at 470, 10 from the edge, as before.

The captions do not change. DialogResult.Yes.ToString() is "Yes", DialogResult.No gives "No", and DialogResult.OK gives "OK". These are the same strings the old array held, and the hard-coded captions were never translated, so nothing regresses there.

AcceptButton is still the first button and CancelButton still the last, because the loop's structure does not change. The comment about Escape answering No or the lone OK stays true.

The call sites pass the same six arguments, and the one that reads DontShowAgain afterwards still can, so nothing they see changes. The public field and the constructor signature stay as they are. I reword the comments that quote the old numbers so they describe the named relations. I keep the worked figures, such as 85 and the 80/190 button positions, since those values do not change.

A test should build the dialog once with bYesNo on and once off. It should check that the button texts are "Yes" and "No", or "OK", that each button's DialogResult matches its text, and that the buttons sit at x = 80 and 190 for a short message with a width of 300. It should also check that the client height is the button top plus 35, and that the check box, when enabled, sits at x = 60 and pushes the buttons down by 28. The existing test harness can probably catch the form as a MsgBoxForm and inspect its Controls for these values.

@@ -25,6 +25,24 @@
         /// </summary>
         public bool DontShowAgain;
 
+        // Layout measurements, in pixels. Every position and size in the dialog is derived from
+        // these, so changing one moves everything that depends on it.
+        private const int HeaderHeight = 25;
+        private const int EdgeMargin = 16;
+        private const int IconSize = 32;
+        private const int Gap = 12;
+        private const int TextWrapWidth = 400;
+        private const int TextPadding = 4;
+        private const int MinWidth = 300;
+        private const int CheckBoxRowHeight = 28;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 10;
+        // Content starts one margin below the header, at y = 41.
+        private const int ContentTop = HeaderHeight + EdgeMargin;
+        // The text starts one gap to the right of the icon, at x = 60.
+        private const int TextLeft = EdgeMargin + IconSize + Gap;
+
         public MsgBoxForm(string strCaption, string strText, bool bYesNo, bool bError, bool bWarning, bool bDontShow)
         {
             Text = strCaption ?? "1-Touch Laser Photo";
@@ -40,7 +58,7 @@
             pnlHeader.BackgroundImage = Resource1.bg_redtop;
             pnlHeader.BackgroundImageLayout = ImageLayout.Stretch;
             pnlHeader.Dock = DockStyle.Top;
-            pnlHeader.Height = 25;
+            pnlHeader.Height = HeaderHeight;
             Label lblHeader = new Label();
             lblHeader.Text = Text;
             lblHeader.Dock = DockStyle.Fill;
@@ -56,21 +74,20 @@
             PictureBox pbIcon = new PictureBox();
             pbIcon.Image = icon.ToBitmap();
             pbIcon.SizeMode = PictureBoxSizeMode.CenterImage;
-            // Content starts at y = 41, which is 16 pixels below the 25-pixel header.
-            pbIcon.Bounds = new Rectangle(16, 41, 32, 32);
+            pbIcon.Bounds = new Rectangle(EdgeMargin, ContentTop, IconSize, IconSize);
 
             Label lblText = new Label();
             lblText.Text = strText;
             lblText.ForeColor = bError ? Color.DarkRed : SystemColors.ControlText;
-            lblText.Location = new Point(60, 41);
-            // The text wraps at 400 pixels wide, and 4 pixels are added to the measured size each
+            lblText.Location = new Point(TextLeft, ContentTop);
+            // The text wraps at the wrap width, and the padding is added to the measured size each
             // way as a margin.
-            lblText.Size = TextRenderer.MeasureText(strText, Font, new Size(400, 0), TextFormatFlags.WordBreak) + new Size(4, 4);
-            // The next row starts 12 pixels below whichever is lower, the text or the icon; e.g.
+            lblText.Size = TextRenderer.MeasureText(strText, Font, new Size(TextWrapWidth, 0), TextFormatFlags.WordBreak) + new Size(TextPadding, TextPadding);
+            // The next row starts one gap below whichever is lower, the text or the icon; e.g.
             // text ending at 59 against the icon's 73 gives y = 85.
-            int y = Math.Max(lblText.Bottom, pbIcon.Bottom) + 12;
-            // The width is the text's right edge plus 16, but never less than 300.
-            int nWidth = Math.Max(lblText.Right + 16, 300);
+            int y = Math.Max(lblText.Bottom, pbIcon.Bottom) + Gap;
+            // The width is the text's right edge plus one margin, but never less than the minimum.
+            int nWidth = Math.Max(lblText.Right + EdgeMargin, MinWidth);
 
             Controls.Add(pbIcon);
             Controls.Add(lblText);
@@ -79,18 +96,20 @@
                 CheckBox chkDontShow = new CheckBox();
                 chkDontShow.Text = "Don't show this message again";
                 chkDontShow.AutoSize = true;
-                chkDontShow.Location = new Point(60, y);
+                chkDontShow.Location = new Point(TextLeft, y);
                 chkDontShow.CheckedChanged += delegate { DontShowAgain = chkDontShow.Checked; };
                 Controls.Add(chkDontShow);
-                y += 28;
+                y += CheckBoxRowHeight;
             }
-            string[] strButtons = bYesNo ? new string[] { "Yes", "No" } : new string[] { "OK" };
+            // Each button's caption is the name of its result ("Yes", "No" or "OK"), so the two
+            // cannot fall out of step.
             DialogResult[] results = bYesNo ? new DialogResult[] { DialogResult.Yes, DialogResult.No } : new DialogResult[] { DialogResult.OK };
-            // Buttons sit in 110-pixel slots counted back from the right edge: with width 300 and
-            // Yes/No, x = 80, so the buttons start at 80 and 190, are 100 wide, and end 10 pixels
-            // from the edge.
-            int x = nWidth - strButtons.Length * 110;
-            for (int i = 0; i < strButtons.Length; i++)
+            // Buttons sit in slots of one button width plus one button gap (110 pixels), counted
+            // back from the right edge: with width 300 and Yes/No, x = 80, so the buttons start at
+            // 80 and 190, are 100 wide, and end 10 pixels from the edge.
+            int nSlot = ButtonWidth + ButtonGap;
+            int x = nWidth - results.Length * nSlot;
+            for (int i = 0; i < results.Length; i++)
             {
                 navButton btn = new navButton();
                 btn.BackgroundImage = Resource1.med_rect_but_normal;
@@ -103,9 +122,9 @@
                 btn.FVMargin = 4;
                 btn.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold);
                 btn.ForeColor = SystemColors.ControlLight;
-                btn.Text = strButtons[i];
+                btn.Text = results[i].ToString();
                 btn.DialogResult = results[i];
-                btn.Bounds = new Rectangle(x + i * 110, y, 100, 23);
+                btn.Bounds = new Rectangle(x + i * nSlot, y, ButtonWidth, ButtonHeight);
                 Controls.Add(btn);
                 // The first button answers Enter.
                 if (i == 0)
@@ -117,9 +136,9 @@
                 CancelButton = btn;
             }
             Controls.Add(pnlHeader);
-            // The height ends 35 pixels below the top of the button row: the 23-pixel buttons plus
-            // a 12-pixel margin.
-            ClientSize = new Size(nWidth, y + 35);
+            // The height ends one button height plus one gap (35 pixels) below the top of the
+            // button row.
+            ClientSize = new Size(nWidth, y + ButtonHeight + Gap);
         }
     }
 }
